Other code cannot tell whether the filter word list is still empty because loading has not finished or is ready to use. Let it check whether the words have arrived and be told when they do, so text is not checked against an empty list. The existing list must keep working as it does today.

filterWords starts as an empty public list, and the loop in the download coroutine fills it later by adding each trimmed entry. Nothing marks the end of that loop. UserCenterPanel takes the list straight from ConfigManager.Instance and also passes filterWords.ToArray() to a filter call. If that array is built before the loop has run, it is an empty snapshot, and the filter has no words to work with. The caller has no way to notice, because an empty list looks the same whether loading is still under way or has gone wrong.

I want both a state and a signal. A flag alone would force a panel to poll it every frame, and an event alone would be useless to a panel opened after the words arrived. Together they cover both cases: check FilterWordsLoaded first, and subscribe to FilterWordsReady if it is false. Testing filterWords.Count instead would be a guess, since the list is public and any other code can add to it before the loop has run. GetConfigCompleteCallback already has the right shape, with no arguments and no result, so the event can use it and no new delegate is needed.

Take words holding "a", " b " and "c". Today the list goes from empty to "a", "b", "c" and nobody is told. With the change the list ends up the same, then FilterWordsLoaded becomes true and the event is raised once. The flag has to be set before the event, so that a handler reading it sees true, and both have to come after the loop, so that a handler sees every word. Before the download completes, the list is empty and the flag is false.

A failed download must leave the flag false and raise nothing, so false means "not loaded" and does not separate pending from failed. A second successful download raises the event again, which is right because the list has grown. The event needs a null check for when nobody has subscribed. A test should pin down the order of list, flag and event, the silence after a failure, and that loading works with no subscriber. Panels that can be destroyed should unsubscribe, which is up to them.

@@ -37,6 +37,21 @@
     //敏感字（包括英文，区分大小写）
     [HideInInspector]
     public List<string> filterWords = new List<string>();
+
+    /// <summary>
+    /// True once the filter words have been downloaded and added to filterWords.
+    /// </summary>
+    public bool FilterWordsLoaded
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Raised each time a download has been added to filterWords. It is not replayed for late
+    /// subscribers, so check FilterWordsLoaded first.
+    /// </summary>
+    public event GetConfigCompleteCallback FilterWordsReady;
 
     private void Awake()
     {
@@ -149,6 +164,13 @@
                 filterWords.Add(words[a].Trim());
             }
         }
+
+        // A failed download never gets here, so the flag stays false and nothing is raised.
+        FilterWordsLoaded = true;
+        if (FilterWordsReady != null)
+        {
+            FilterWordsReady();
+        }
     }
 
 }
